When a hyperlink points to a topic in another map, the export can turn it into a link to a cell of the sheet. It looks only at the topic ID, so if an exported topic carries the same ID, as can happen with a copied map, the cell jumps to the wrong place and the other map is lost. Only links whose target is the exported map itself should become cell links, whether they leave out the map address or spell it out, relative or absolute. Links to topics in other maps should keep leading to those maps.

The hyperlink column has to decide what a topic link becomes in the grid. If the writer supports links, the first question Render asks is whether FindTopicColumn knows the target topic ID. If it does, the cell gets the link name and an internal hyperlink to the row and column that were found. The map address of the link, which sits in linkAddress, plays no part in that question.

That is the fault. A topic link consists of a map and a topic, and the code treats the topic half as if it settled the map half. The ID is a Guid in Base64 form, so two maps created independently will not collide. A map that began as a file copy of another is a different matter: its topics probably keep their IDs, and a link from one to the other then carries an ID that also exists in the export. Templates and yearly versions of a plan would be the ordinary way to get there.

Take an exported map at C:\Maps\Plan.mmap with a topic that links to a topic in Plan-copy.mmap, and suppose the ID also belongs to an exported topic in row 4. Under the present lines FindTopicColumn returns true, and SetCellHyperlinkToCellValue is called with row 4 as the target. The reader clicks a link meant for the copy and lands on a cell of the same sheet. Nothing signals that the address was dropped.

With the new condition the address is resolved first. With the hyperlink base at C:\Maps\Plan.mmap it becomes C:\Maps\Plan-copy.mmap, which is not the exported map, so the cell branch is skipped. The external branch then writes an mj-map:// address with C:\Maps\Plan-copy.mmap and the topic Guid after #oid=. This is the link the author of the map put there.

The opposite case must not suffer. If the same link says C:/Maps/Plan.mmap, it spells out the exported map, and today it gets a cell link because the ID is found. After the change it still does: resolving or the separator folding gives C:\Maps\Plan.mmap, the comparison succeeds, and FindTopicColumn is asked as before. A link without any address counts as the exported map straight away, without a comparison, so it works even when the reader has no full name to offer.

A tempting shortcut is to allow cell links only when linkAddress is empty. It would be one extra condition, but it would take the cell link away from every link that names its own map explicitly, and those work today. Comparing the raw address with m_reader.FullName has a similar hole, since the address may be relative to the map that contained it, as the comment in BuildMjMapLink already says. The comparison needs a resolved path.

The resolving logic exists, but it is buried in BuildMjMapLink, which runs only once the decision has been made. I therefore take it out into ResolveMapAddress and call it once at the start of the topic-link case. BuildMjMapLink then receives a finished address and only formats it. The alternative of leaving it there and resolving a second time for the decision would keep two places in step for no benefit, and would switch the current directory twice for one link.

I keep the way the path is resolved, including the guard that switches the process current directory to the hyperlink base folder and back. Joining the folder and the address by hand would be tidier, but it could give different results for addresses such as a path that starts at the root of a drive. The mj-map text is what users see and click, so I do not want to alter it as a side effect. The cost is that the switch now also happens for links with an address that end up pointing to a cell, which is small.

Resolving can fail, for example when the base folder does not exist any more, and then the address comes back as given. Until now that only affected the text of the link. Now it could also make a link to the exported map look foreign. For this reason IsExportedMap makes a second attempt, in which it combines the address with the folder of the exported map and compares the full path. So Plan.mmap without a usable base still matches C:\Maps\Plan.mmap. This attempt serves the comparison only, and never changes the address that gets written.

The comparison itself folds the alternate separator into the normal one and ignores case, as Windows paths do. If the exported map's full name happens to be a web address, a link with the identical address, which comes back as given when resolving fails on it, matches at the first comparison, before the path functions of the second attempt can object to it. If the path functions throw in the second attempt, the answer is that it is another map, and the link is kept as an external one. That is the safer mistake: an external link to the right map is less harmful than a jump to an unrelated cell.

Some equivalences stay out of reach. A mapped drive and its UNC name, or a percent-encoded web address and its plain form, do not compare as equal. Such a link to the exported map would now become an mj-map link instead of a cell link. It would still carry the correct map and topic, so I accept this and do not start asking the file system whether two names mean one file.

An export whose map has not been saved needs a thought as well. Its full name is probably empty, so a link with an explicit address cannot be proven to point to it, and IsExportedMap returns false. That is sensible, since a map without a path cannot be the target of a path. One assumption remains to be checked: that all exported topics come from the single map that m_reader.FullName names. The existing comments speak of the exported map in that sense, so I take it as probable.

Writers without link support are not affected in what they produce. They never asked for the cell, and they still get the full mj-map address as text, built from the same resolved path. The constructor stays as it is too, so DataColumnViewFactory, which creates this view from column, reader, writer and settings, needs no change.

A test should use a fake reader and writer with an exported topic of a known ID. The key case is a link with that ID and the address of a different map, which must lead to SetCellHyperlinkValue with that map's path and no call for a cell link. Next to it belong an empty address, the exported map's absolute path in both separator styles and in different case, and a relative address, once with a base folder that exists and once with one that does not; all of these must still give the cell link. A last check should confirm that the current directory is the same after Render as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes hyperlink number Id of each topic as text, an external link, or a link to a cell or
-    /// map topic.
+    /// map topic. Only topics of the exported map itself are linked to a cell; a topic of another
+    /// map keeps a link to that map, even if an exported topic has the same ID.
     /// </summary>
     internal class HyperlinkColumnView : DataColumnView
     {
@@ -74,6 +75,9 @@
                 else
                 {
                     // A link to a map topic: map (or nothing, if none selected) as address and topic ID as sub-address
+                    // The kind of link depends on the map it points to, so the address is resolved first.
+                    string targetMapAddress = ResolveMapAddress(linkAddress);
+                    bool isExportedMap = string.IsNullOrEmpty(linkAddress) || IsExportedMap(targetMapAddress);
                     
                     if(m_writer.SupportsLinks)
                     {
@@ -81,8 +85,10 @@
                         ExportDataColumn targetColumn;
                         int targetGridRowIndex, targetGridColumnIndex;
                         // A target topic that was exported gets a link to its cell instead of an
-                        // mj-map address.
-                        if(m_column.Parent.FindTopicColumn(linkTargetTopicId, out targetColumn, out targetGridRowIndex, out targetGridColumnIndex))
+                        // mj-map address. The ID alone is not enough: a copy of a map can contain topics
+                        // with the same IDs, so the link must point to the exported map as well.
+                        if(isExportedMap 
+                            && m_column.Parent.FindTopicColumn(linkTargetTopicId, out targetColumn, out targetGridRowIndex, out targetGridColumnIndex))
                         {
                             ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, linkName) 
                                 && m_writer.SetCellHyperlinkToCellValue(gridRowIndex, gridColumnIndex, targetGridRowIndex, 
@@ -97,7 +103,7 @@
                         else 
                         {
                             // A link to an external map topic: use name as text and map + topic as hyperlink
-                            linkUrl = BuildMjMapLink(linkAddress, linkTargetTopicId);
+                            linkUrl = BuildMjMapLink(targetMapAddress, linkTargetTopicId);
                             ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, linkName) 
                                 && m_writer.SetCellHyperlinkValue(gridRowIndex, gridColumnIndex, linkUrl);
                         }
@@ -105,7 +111,7 @@
                     else
                     {
                         // Cell doesn't support links: set whole link to text, let user handle it
-                        linkUrl = BuildMjMapLink(linkAddress, linkTargetTopicId);
+                        linkUrl = BuildMjMapLink(targetMapAddress, linkTargetTopicId);
                         ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, linkUrl);
                     }
                 }
@@ -118,41 +124,10 @@
         }
         
         /// <summary>
-        /// Builds an mj-map address for a topic; an empty address means the exported map itself.
+        /// Builds an mj-map address for a topic; the map address must be resolved already.
         /// </summary>
         private string BuildMjMapLink(string address, string topicId)
         {
-            if(string.IsNullOrEmpty(address))
-            {
-                // i.e. try to link to the exported map
-                address = m_reader.FullName;
-            }
-            else
-            {
-                // Address can be relative to the map that contained the link
-                // SF#4974 - It may also be a UNC path from an old map (using '\' instead of '/'); this was only a problem when converting this file to a URI
-                try
-                {
-                    // Use RaiiGuard to restore current directory after resolving against the hyperlink base
-                    string hyperLinkBase = m_reader.CurrentHyperlinkBase;
-                    // GetFullPath resolves against the process current directory, so it is
-                    // switched to the hyperlink base folder for this call and then restored.
-                    string oldCurrentDirectory = Environment.CurrentDirectory;
-                    
-                    using (new RAIIGuard(
-                        () => { Environment.CurrentDirectory = Path.GetDirectoryName(hyperLinkBase); }, 
-                        () => { Environment.CurrentDirectory = oldCurrentDirectory; }))
-                    {
-                        // If resolving fails, the address is kept as given.
-                        address = Path.GetFullPath(address);
-                    }
-                }
-                catch(Exception)
-                {
-                    // Silent: SF#4974 - Error converting a path to a URI; continue anyway
-                }
-            }
-            
             if(!string.IsNullOrEmpty(topicId))
             {
                 try
@@ -173,5 +148,77 @@
             return string.IsNullOrEmpty(topicId) ? ("mj-map://" + address) : ("mj-map://" + address + "#oid=" + topicId);
         }
         
+        /// <summary>
+        /// Returns the full path of the map a topic link points to; an empty address means the
+        /// exported map itself. An address that cannot be resolved is returned as given.
+        /// </summary>
+        private string ResolveMapAddress(string address)
+        {
+            if(string.IsNullOrEmpty(address))
+                return m_reader.FullName;  // i.e. try to link to the exported map
+            
+            // Address can be relative to the map that contained the link
+            // SF#4974 - It may also be a UNC path from an old map (using '\' instead of '/'); this was only a problem when converting this file to a URI
+            try
+            {
+                // Use RaiiGuard to restore current directory after resolving against the hyperlink base
+                string hyperLinkBase = m_reader.CurrentHyperlinkBase;
+                // GetFullPath resolves against the process current directory, so it is
+                // switched to the hyperlink base folder for this call and then restored.
+                string oldCurrentDirectory = Environment.CurrentDirectory;
+                
+                using (new RAIIGuard(
+                    () => { Environment.CurrentDirectory = Path.GetDirectoryName(hyperLinkBase); }, 
+                    () => { Environment.CurrentDirectory = oldCurrentDirectory; }))
+                {
+                    // If resolving fails, the address is kept as given.
+                    address = Path.GetFullPath(address);
+                }
+            }
+            catch(Exception)
+            {
+                // Silent: SF#4974 - Error converting a path to a URI; continue anyway
+            }
+            
+            return address;
+        }
+        
+        /// <summary>
+        /// Checks whether a non-empty address from ResolveMapAddress is the exported map.
+        /// </summary>
+        private bool IsExportedMap(string address)
+        {
+            string exportedMap = m_reader.FullName;
+            if(string.IsNullOrEmpty(exportedMap))
+                return false;  // A map without a path cannot be the target of an address
+            
+            if(IsSameMapAddress(address, exportedMap))
+                return true;
+            
+            try
+            {
+                // The address is still relative if the hyperlink base was not usable: try the
+                // folder of the exported map before the link is taken for one to another map.
+                string exportedFolder = Path.GetDirectoryName(exportedMap);
+                return IsSameMapAddress(Path.GetFullPath(Path.Combine(exportedFolder, address)), exportedMap);
+            }
+            catch(Exception)
+            {
+                // Silent: not a file path, so it is not the path of the exported map
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Compares two map addresses, ignoring case and the kind of directory separator.
+        /// </summary>
+        private static bool IsSameMapAddress(string first, string second)
+        {
+            return string.Equals(
+                first.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), 
+                second.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), 
+                StringComparison.OrdinalIgnoreCase);
+        }
+        
     }
 }
